Opening a booking's details costs more database round trips than it needs to. The booking row, the customer, the professional and the total currency code are each fetched one after another, and each of these lookups is a single row keyed by an id on the booking. Every caller that returns a booking after creating, cancelling, reassigning or reading it pays this cost. The booking and this header data should come back together in one query. The returned view must stay exactly as it is: the same names, photo URLs, currency code, items, location and 404 behaviour.

Today the detail view is built from a chain of awaited queries. First the booking row is loaded with `AsNoTracking`, and a 404 `AppException` is thrown if it is missing. After that come two `_db.Users` lookups, one for the customer and one for the professional, each projecting a name and a photo path. Then the items join runs, then a `_db.Currencies` lookup for the total currency code, and finally the professional location when the booking has one. That makes five queries for a booking without a location and six for one with a location. All of them run strictly in sequence because they share one DbContext.

Each of the customer, professional and currency lookups depends only on a foreign key that sits on the booking row: `CustomerId`, `ProfessionalId` and `TotalCurrencyId`. Each returns at most one small row. Nothing about them needs the booking to be materialised first. They are sequential only because they were written as separate statements that capture `booking.CustomerId` and similar values after the booking has been awaited. This method is the common exit of the booking service, since create, cancel, admin reassign and the plain get all return through it. The extra round trips therefore add latency to nearly every booking endpoint.

The file already shows a pattern for doing this in one statement. Inside the location projection, `CountryName`, `RegionName` and `CityName` are correlated subqueries over `_db.Countries`, `_db.Regions` and `_db.Cities`, written as `.Where(...).Select(...).FirstOrDefault()` inside a `Select`. I will use the same shape for the header. I will query `_db.Bookings` by id and project an anonymous object. It holds the booking entity itself as `Booking`, a `Customer` subquery over `_db.Users` correlated on `b.CustomerId`, a matching `Professional` subquery on `b.ProfessionalId`, and a `CurrencyCode` subquery over `_db.Currencies` on `b.TotalCurrencyId`. That query ends in `FirstOrDefaultAsync(ct)`, and the 404 check moves onto its result.

The user subqueries keep the exact name rule they have today: `u.FullName ?? (u.FirstName + " " + u.LastName).Trim()` together with `u.ProfilePhotoUrl`. This expression already translates in the standalone queries, so it should translate as a correlated projection too. The comments describing that rule and the missing-row behaviour move next to the subqueries. The currency comment moves along with the currency subquery, because it stays true there: a missing currency row gives a null code and the booking is still returned.

I considered and rejected a few alternatives. Using `Include` or navigation properties would be the idiomatic EF way. However, everything in this method joins on raw ids, for the items, services, translations, countries and opening hours alike. The entities therefore probably do not have navigations configured for these relations, and relying on them would mean touching the model. Running the lookups concurrently with `Task.WhenAll` is not possible on a single DbContext. Folding the items and the location into the same statement is tempting, but both carry collections. The items are a joined list, and the location has its `OpeningHours` list. Pulling collections into the header projection would either multiply rows or force split-query behaviour. The scalar and single-row parts are where the gain is clean, so I stop there.

After the change the query count drops from five to two for a booking without a location (header and items), and from six to three for a booking with one. Items and location still need `booking.ProfessionalLocationId` and `bookingId`. So I keep a `booking` local taken from `header.Booking`. The location block and the large block of `booking.` field assignments in the returned DTO then stay untouched.

The separate `customer`, `professional` and `currencyCode` locals disappear. The DTO reads `header.Customer?.Name`, `header.Customer?.ProfilePhotoUrl`, the two matching professional fields, and `header.CurrencyCode` directly. The `?.` operators are still needed, because a booking whose customer or professional row is gone must still give a null name. It must also still pass `string.Empty` to `_fileStorage.GetReadUrlAsync`, as it does today. I will not change that storage call. Whether an empty path should produce a URL at all is a separate question from the query shape.

The 404 path behaves as before. When no booking row matches, the single header query returns null and the same `AppException(404, "Booking not found.")` is raised, still before any items or location query runs. The difference is that the user and currency subqueries are now part of that one statement. A missing booking therefore still costs exactly one round trip, just as the old first query did.

The main edge case is a missing related row. In the old code, `FirstOrDefaultAsync` on an anonymous projection returned null for the whole object when the user did not exist, and `customer?.Name` became null. In the new projection, EF should translate the nested `.Select(u => new {...}).FirstOrDefault()` into an outer apply or a lateral left join. It then materialises null for the whole `Customer` object when no user row matches, instead of an object with null members. Either way, `header.Customer?.Name` ends up null, so the DTO is the same even if the provider chose the second behaviour. The photo path also ends up null and falls back to `string.Empty` in both cases.

Here is a concrete case. Take a booking whose customer has `FullName` null, `FirstName` "Ana", `LastName` "" and a photo path "users/a.jpg", and whose total currency row has code "EUR". The current lines run the booking query, then the customer query giving Name "Ana" after the trim, then the professional query, the items query and the currency query giving "EUR". The DTO has `CustomerName` "Ana", `CurrencyCode` "EUR", and a read URL resolved for "users/a.jpg". With the new lines, one header query yields `Booking`, `Customer.Name` "Ana", `Customer.ProfilePhotoUrl` "users/a.jpg" and `CurrencyCode` "EUR", and then the items query runs. The resulting DTO is identical.

A second case is a booking whose `TotalCurrencyId` points at no currency row and whose professional row has been deleted. Today the currency query returns null and the professional query returns null. The result is `CurrencyCode` null, `ProfessionalName` null, and `GetReadUrlAsync` called with `string.Empty` for the professional photo. With the header query, the `CurrencyCode` subquery yields null and `Professional` yields null, which produces those same three outcomes.

The summary comment needs updating. It currently says the view is "built from separate no-tracking queries" and that names and currency are "resolved around it". After the change that is no longer accurate. It should say that the booking, the party names and photo paths, and the currency code come from one no-tracking query, with items and location as their own queries. The comment in the return block still holds: the two photo URLs are still resolved one after the other before the DTO is built, and items are still mapped in memory.

Callers are unaffected. The signature `GetByIdInternal(Guid bookingId, CancellationToken ct)` does not change. The create, cancel, reassign and get paths keep calling it with the booking id and token, and they get the same `BookingDto` back. No public member, DTO shape or exception text changes.

Tests should pin the behaviour that must not move. An unknown id must throw `AppException` with status 404. A booking whose customer or professional row is missing must have a null name, with the storage read called with an empty path. A user with `FullName` null and one empty name part must get a trimmed name. A missing currency row must give a null `CurrencyCode` while the rest of the booking is still returned. On a relational test database it is also worth checking that a booking without a location produces two commands instead of five, which is the whole point of the change.

@@ -11,42 +11,58 @@
     public partial class BookingService : IBookingService
     {
         /// <summary>
-        /// Read-only view of one booking, built from separate no-tracking queries. It throws 404
-        /// when the booking does not exist. Otherwise names, items, currency code and location are
-        /// resolved around it.
+        /// Read-only view of one booking. The booking row, the customer and professional names and
+        /// photo paths and the total currency code come from a single no-tracking query; items and
+        /// the professional location follow as their own queries. It throws 404 when the booking
+        /// does not exist.
         /// </summary>
         private async Task<BookingDto> GetByIdInternal(Guid bookingId, CancellationToken ct)
         {
-            var booking = await _db.Bookings
+            // One round trip returns the booking row together with the customer and professional
+            // display data and the total currency code. Each of those is a correlated subquery, so
+            // a missing user or currency row only yields null for that part.
+            var header = await _db.Bookings
                 .AsNoTracking()
-                .FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-
-            if (booking is null)
-                throw new AppException(404, "Booking not found.");
-
-            // The customer row may be missing; then the name and photo path fall through as null.
-            // The name is FullName, or else first and last name joined, with Trim removing the
-            // edge space when one part is empty.
-            var customer = await _db.Users
-                .AsNoTracking()
-                .Where(u => u.Id == booking.CustomerId)
-                .Select(u => new
+                .Where(b => b.Id == bookingId)
+                .Select(b => new
                 {
-                    Name = u.FullName ?? (u.FirstName + " " + u.LastName).Trim(),
-                    u.ProfilePhotoUrl
+                    Booking = b,
+
+                    // The name is FullName, or else first and last name joined, with Trim removing
+                    // the edge space when one part is empty. A missing customer row leaves the
+                    // whole part null, so the name and photo path fall through as null.
+                    Customer = _db.Users
+                        .Where(u => u.Id == b.CustomerId)
+                        .Select(u => new
+                        {
+                            Name = u.FullName ?? (u.FirstName + " " + u.LastName).Trim(),
+                            u.ProfilePhotoUrl
+                        })
+                        .FirstOrDefault(),
+
+                    // Same rules as the customer lookup, applied to the professional.
+                    Professional = _db.Users
+                        .Where(u => u.Id == b.ProfessionalId)
+                        .Select(u => new
+                        {
+                            Name = u.FullName ?? (u.FirstName + " " + u.LastName).Trim(),
+                            u.ProfilePhotoUrl
+                        })
+                        .FirstOrDefault(),
+
+                    // This is null when the total currency row is not found; the booking is still
+                    // returned.
+                    CurrencyCode = _db.Currencies
+                        .Where(c => c.Id == b.TotalCurrencyId)
+                        .Select(c => c.Code)
+                        .FirstOrDefault()
                 })
                 .FirstOrDefaultAsync(ct);
 
-            // Same rules as the customer lookup, applied to the professional.
-            var professional = await _db.Users
-                .AsNoTracking()
-                .Where(u => u.Id == booking.ProfessionalId)
-                .Select(u => new
-                {
-                    Name = u.FullName ?? (u.FirstName + " " + u.LastName).Trim(),
-                    u.ProfilePhotoUrl
-                })
-                .FirstOrDefaultAsync(ct);
+            if (header is null)
+                throw new AppException(404, "Booking not found.");
+
+            var booking = header.Booking;
 
             // These are inner joins, so an item whose professional service or service row is
             // missing is dropped from Items. The service name is the translation whose locale
@@ -78,14 +94,6 @@
                 .ToListAsync(ct);
 
             BookingProfessionalLocationDto? professionalLocation = null;
-
-            // This is null when the total currency row is not found; the booking is still
-            // returned.
-            string? currencyCode = await _db.Currencies
-                .AsNoTracking()
-                .Where(c => c.Id == booking.TotalCurrencyId)
-                .Select(c => c.Code)
-                .FirstOrDefaultAsync(ct);
 
             // Only bookings that carry a professional location get one; for the others
             // ProfessionalLocation stays null.
@@ -151,14 +159,14 @@
                 Id = booking.Id,
 
                 CustomerId = booking.CustomerId,
-                CustomerName = customer?.Name,
+                CustomerName = header.Customer?.Name,
                 CustomerProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(
-        customer?.ProfilePhotoUrl ?? string.Empty, ct),
+        header.Customer?.ProfilePhotoUrl ?? string.Empty, ct),
 
                 ProfessionalId = booking.ProfessionalId,
-                ProfessionalName = professional?.Name,
+                ProfessionalName = header.Professional?.Name,
                 ProfessionalProfilePhotoUrl = await _fileStorage.GetReadUrlAsync(
-        professional?.ProfilePhotoUrl ?? string.Empty, ct),
+        header.Professional?.ProfilePhotoUrl ?? string.Empty, ct),
 
                 ProfessionalServiceId = booking.ProfessionalServiceId,
                 Status = booking.Status,
@@ -176,7 +184,7 @@
                 TotalAmount = booking.TotalAmount,
                 TotalCurrencyId = booking.TotalCurrencyId,
 
-                CurrencyCode = currencyCode,
+                CurrencyCode = header.CurrencyCode,
 
                 SubtotalAmount = booking.SubtotalAmount,
                 SubtotalCurrencyId = booking.SubtotalCurrencyId,
